Once monitoring starts, the main window cannot stop it except by closing, and it never shows whether a watch is running. After a timeout ends the watch, the window looks the same as before. When the register button replaces a watch, the old watch can keep raising events, and these share the timeout count with the new one: they can reset it, add to it, or report a timeout for the wrong watch. Users need a way to stop monitoring, a visible monitoring state, and a timeout count that only the current watch affects.

Today the form has one control for the UDP side, the register button. It builds the settings URL and then creates a new `ThreadUdpWatch` straight into the `udpWatch` field. If a watch was already running, it calls `RequestStop` on that watch; either way it sets `iTimeOutCnt` to zero. Every watch event feeds into one shared counter. The timeout handler increments it. The other events go through `UdpTrance`, which resets it. When the count passes `tlSet.UdpRecvTimeoutRetryCnt`, the handler calls `RequestStop` on the `sender` and reports the timeout.

The first gap is that nothing lets the user end monitoring on purpose. The only way out is closing the window, which also stops the HTTP server. The second gap is that the window keeps no state of its own about the watch. After the timeout handler stops a watch, `udpWatch` still points at it, and the status list shows one error line. Nothing in the window tells the user that no scanner is being watched any more.

The third problem is more subtle. `RequestStop` only asks a watch to end, and its thread keeps running its loop until it notices. The handlers that the register button attaches do not know which watch raised an event. Take a retry count of 2. The user presses the button while watch A runs. The count is set to zero and watch B starts. Watch A then delivers one more timeout before it exits, so the count becomes 1. Watch B is now stopped after only two timeouts of its own, not three. If instead B's own timeouts had already brought the count to 2, a late timeout from A pushes the count to 3. The handler then calls `RequestStop` on A, which is already stopping, and reports that communication timed out. Meanwhile B keeps running, and its count has just been cleared by `UdpTrance`. A late polling event from A can also reset B's count in the middle of a run of real timeouts. On top of that, the counter is written from the watch threads and from the UI thread with no synchronisation.

The fix starts with making the identity of the current watch the single source of truth. I add a lock object. Only code holding that lock reads or swaps `udpWatch`, `iTimeOutCnt` and a new field that remembers the address the current watch was started with. The register button now builds the watch in a local variable. Every handler is a lambda that captures that local and passes it on. `UdpTrance` and the timeout routine first check, under the lock, that the watch passed in is still the one in `udpWatch`. If it is not, the event is dropped, with no count change and no list entry.

I considered comparing `sender` with `udpWatch`, since the timeout handler already casts `sender` to `ThreadUdpWatch`. The other five events are attached as `(s, ev)` lambdas, though, and nothing in this file shows what they pass as sender. Capturing the instance in the closure does not depend on that. The timeout event is declared as `EventHandler` (the existing `new EventHandler(...)` shows this), so a `(s, ev) => UdpTimeOut(watch)` lambda fits it too. The old named handler becomes a private method that takes the watch. No other file attaches to it.

With that in place, the timeout routine increments the count under the lock and copies it to a local. When the limit is passed, it stops that watch, clears `udpWatch` and sets the count back to zero itself. It no longer relies on `UdpTrance` to reset the count, because `UdpTrance` would now drop the event: the watch is no longer current. The error message text stays the same and still goes out as `STS_ERROR` through `fileInfo.DataTrance`. Timeouts within the limit still go only to the Debug log, with the same wording and the copied count. In the first example above, A's late timeout is now ignored, and B is stopped on its third timeout in a row. That matches the example in the existing comment.

For the user-facing part, I add a stop button and a label beside it, placed on a new row under the address field. The list moves down and the client area grows to make room. The stop button, under the lock, asks the current watch to stop, clears it and resets the count. It then writes "監視を停止しました" with the address the watch was started with, which may differ from what is now typed in the box. When no watch is running, it only refreshes the display. The button starts disabled, so the first state matches the label text of 停止中.

The label and the button's enabled state come from one routine that reads the current watch under the lock. I chose not to pass a running flag around. The reason is ordering: a timeout on a watch thread has to post its display update with `BeginInvoke`. If the user starts a new watch before that post runs, a posted "stopped" would overwrite the freshly shown "running" state. Reading the actual state when the post runs avoids that race. The register button, the stop button and the timeout stop all call this same refresh.

Closing the window also goes through the lock: it stops the current watch and sets `udpWatch` to null. The timeout routine only calls `BeginInvoke` while holding the lock and after confirming its watch is current. So once the closing code has run, no watch event posts to the form, and every later event from the old watch counts as stale. The existing unsubscription of `fileInfo_OnTrance` at the top of the close handler stays as it is.

Replacing a watch keeps its documented behaviour. A rejected address returns before any watch is touched. A valid one stops the previous watch, installs the new one with a count of zero and writes the same start message. The only difference is that the swap happens under the lock, before the thread starts. `fileInfo.DataTrance` is called outside the lock in every path. The lock therefore never spans the status delivery, and a slow listener cannot hold up the watch threads.

Some edge cases need care. A late event from a stopped watch after the user pressed stop is now silent, where before it would still have appeared in the list. That is intended. The scanner's stop request (`UDP_WATCH_RcvStopRep`) keeps its current meaning: it only reports and resets the count. This file does not show whether the watch ends itself on that request, so I leave its state alone. The saved address, the HTTP server setup and the settings JSON are untouched.

The comments that described the old flow need mending. They said timeouts go to a named handler and that `UdpTrance` resets the count after a timeout stop. Both become false, so they now describe the current-watch check. The file header gains a sentence about the stop button, the state label and the dropping of stale events.

A test should pin down three things. First, with a retry count of 2, a replaced watch's late timeout no longer shortens the new watch's run. Second, after the third timeout the stop button is disabled and the label reads 停止中. Third, pressing stop while a watch runs writes one stop message with the started address and leaves the button disabled. Since the test harness runs the real entry point, it can find the new controls by their names, `btn_Stop` and `lbl_WatchSts`, just as it would the existing ones.

@@ -5,7 +5,9 @@
  * server. The register button builds the settings URL with SetScanUrl and then starts a new watch
  * thread that is given that URL. Status from both channels goes through fileInfo.DataTrance and
  * comes back through fileInfo_OnTrance, which logs it and adds it to the list on the UI thread.
- * Closing the window saves the IP address and stops the server and any watch.
+ * A stop button ends the current watch and a label shows whether a watch runs; events from a watch
+ * that has been replaced or stopped are dropped, so they no longer touch the timeout count or the
+ * list. Closing the window saves the IP address and stops the server and any watch.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +41,33 @@
         /// puts the PC's address in front of it to form the URL that the scanner uses.
         /// </summary>
         private const string URL_WIDGET = "/widgets/ac99df63";     // スキャナ設定の受付パス
+        private const string WATCH_STOPPED = "監視状態：停止中";    // 監視状態表示（停止中）
+        private const string WATCH_RUNNING = "監視状態：監視中（{0}）"; // 監視状態表示（監視中）
 
         //-----------------------------------------------------
         // メンバ変数
         //-----------------------------------------------------
         private TextBox txt_IPaddr;
         private Button btn_Regist;
+        private Button btn_Stop;
+        private Label lbl_WatchSts;
         private ListBox lst_Status;
 
         private ScanToolSetting tlSet;                             // 設定管理パラメタ
         private ClassFileInfo fileInfo = new ClassFileInfo();      // 状態の取出し
         private HttpServer httpServer = new HttpServer();          // HTTPサーバ
-        private ThreadUdpWatch udpWatch = null;                    // UDP監視
+        /// <summary>
+        /// Guards udpWatch, strWatchIpAddr and iTimeOutCnt, which the UI thread and the watch
+        /// threads both read and write.
+        /// </summary>
+        private readonly object watchLock = new object();          // UDP監視の排他
+        private ThreadUdpWatch udpWatch = null;                    // UDP監視（現在の監視）
+        private string strWatchIpAddr = null;                      // 現在の監視先IPアドレス
         private string strSettingUrl = null;                       // スキャナ設定の URL
         /// <summary>
-        /// Counts UDP timeouts in a row; UdpTrance resets it on every other watch event, so only an
-        /// unbroken run of timeouts can stop the watch.
+        /// Counts UDP timeouts in a row of the current watch; UdpTrance resets it on every other
+        /// event of that watch, so only an unbroken run of its own timeouts can stop it. Events
+        /// from a watch that is no longer current leave it unchanged.
         /// </summary>
         private int iTimeOutCnt = 0;                               // 連続タイムアウト回数
 
@@ -100,6 +113,8 @@
             Label lbl_IPaddr = new Label();
             txt_IPaddr = new TextBox();
             btn_Regist = new Button();
+            btn_Stop = new Button();
+            lbl_WatchSts = new Label();
             lst_Status = new ListBox();
 
             lbl_IPaddr.Text = "スキャナのIPアドレス";
@@ -110,11 +125,20 @@
             btn_Regist.Text = "登録";
             btn_Regist.SetBounds(355, 8, 80, 30);
             btn_Regist.Click += new EventHandler(btn_Regist_Click);
+            lbl_WatchSts.Name = "lbl_WatchSts";
+            lbl_WatchSts.Text = WATCH_STOPPED;
+            lbl_WatchSts.SetBounds(12, 48, 333, 20);
+            btn_Stop.Name = "btn_Stop";
+            btn_Stop.Text = "停止";
+            btn_Stop.SetBounds(355, 42, 80, 30);
+            // No watch runs until the register button is pressed.
+            btn_Stop.Enabled = false;
+            btn_Stop.Click += new EventHandler(btn_Stop_Click);
             lst_Status.Name = "lst_Status";
-            lst_Status.SetBounds(12, 45, 423, 220);
-
-            Controls.AddRange(new Control[] { lbl_IPaddr, txt_IPaddr, btn_Regist, lst_Status });
-            ClientSize = new System.Drawing.Size(447, 277);
+            lst_Status.SetBounds(12, 80, 423, 220);
+
+            Controls.AddRange(new Control[] { lbl_IPaddr, txt_IPaddr, btn_Regist, lbl_WatchSts, btn_Stop, lst_Status });
+            ClientSize = new System.Drawing.Size(447, 312);
             Text = "OneTouchScan";
             Load += new EventHandler(FormMain_Load);
             FormClosed += new FormClosedEventHandler(FormMain_FormClosed);
@@ -151,11 +175,17 @@
             AppPropSave.Instance.txt_IPaddr_Text = txt_IPaddr.Text;
             AppPropSave.SaveToXmlFile();
             httpServer.HttpStop();
-            if (udpWatch != null)
-            {
-                // RequestStop only asks the watch to end; its thread is a background thread, so it
-                // does not keep the process alive.
-                udpWatch.RequestStop();
+            // Clearing the current watch under the lock makes every event it still raises stale,
+            // so no watch thread posts to the closed form afterwards.
+            lock (watchLock)
+            {
+                if (udpWatch != null)
+                {
+                    // RequestStop only asks the watch to end; its thread is a background thread, so
+                    // it does not keep the process alive.
+                    udpWatch.RequestStop();
+                    udpWatch = null;
+                }
             }
         }
 
@@ -176,75 +206,163 @@
             {
                 return;
             }
-            if (udpWatch != null)
-            {
-                // Pressing the button while a watch runs replaces it: the old watch is asked to
-                // stop and the new one starts with a timeout count of zero.
-                udpWatch.RequestStop();
-            }
-            iTimeOutCnt = 0;
-
-            udpWatch = new ThreadUdpWatch();
-            udpWatch.SendIpAddr = txt_IPaddr.Text;
-            udpWatch.SendPortNo = tlSet.remoteUdpPort;
-            udpWatch.MyPortNo = tlSet.threadLocalUdpPort;
-            udpWatch.TimeOut = tlSet.UdpRecvTimeout;
-            udpWatch.UserName = Environment.UserName;
-            udpWatch.PcName = Environment.MachineName;
-            udpWatch.URL = strSettingUrl;
-            // Timeouts go to a named handler because they add to the retry count; every other
-            // event goes through UdpTrance, which resets it.
-            udpWatch.UDP_WATCH_TimeOut += new EventHandler(udpWatch_UDP_WATCH_TimeOut);
-            udpWatch.UDP_WATCH_ButtonSetError += (s, ev) => UdpTrance(STS_ERROR, "スキャナへのボタン登録に失敗しました。");
-            udpWatch.UDP_WATCH_ButtonSetSucsess += (s, ev) => UdpTrance(STS_NORMAL, "スキャナへのボタン登録に成功しました。");
-            udpWatch.UDP_WATCH_RcvPolling += (s, ev) => UdpTrance(STS_NORMAL, "スキャナから機器情報要求を受信しました。");
-            udpWatch.UDP_WATCH_RcvStopRep += (s, ev) => UdpTrance(STS_NORMAL, "スキャナから停止依頼を受信しました。");
-            udpWatch.UDP_WATCH_CommErr += (s, ev) => UdpTrance(STS_ERROR, "UDP通信エラーが発生しました。");
+            string strIpAddr = txt_IPaddr.Text;
+
+            ThreadUdpWatch watch = new ThreadUdpWatch();
+            watch.SendIpAddr = strIpAddr;
+            watch.SendPortNo = tlSet.remoteUdpPort;
+            watch.MyPortNo = tlSet.threadLocalUdpPort;
+            watch.TimeOut = tlSet.UdpRecvTimeout;
+            watch.UserName = Environment.UserName;
+            watch.PcName = Environment.MachineName;
+            watch.URL = strSettingUrl;
+            // Every handler passes the watch it belongs to, so events from a watch that has since
+            // been replaced or stopped are recognised and dropped. Timeouts add to the retry count;
+            // every other event goes through UdpTrance, which resets it.
+            watch.UDP_WATCH_TimeOut += (s, ev) => UdpTimeOut(watch);
+            watch.UDP_WATCH_ButtonSetError += (s, ev) => UdpTrance(watch, STS_ERROR, "スキャナへのボタン登録に失敗しました。");
+            watch.UDP_WATCH_ButtonSetSucsess += (s, ev) => UdpTrance(watch, STS_NORMAL, "スキャナへのボタン登録に成功しました。");
+            watch.UDP_WATCH_RcvPolling += (s, ev) => UdpTrance(watch, STS_NORMAL, "スキャナから機器情報要求を受信しました。");
+            watch.UDP_WATCH_RcvStopRep += (s, ev) => UdpTrance(watch, STS_NORMAL, "スキャナから停止依頼を受信しました。");
+            watch.UDP_WATCH_CommErr += (s, ev) => UdpTrance(watch, STS_ERROR, "UDP通信エラーが発生しました。");
+
+            lock (watchLock)
+            {
+                if (udpWatch != null)
+                {
+                    // Pressing the button while a watch runs replaces it: the old watch is asked to
+                    // stop and the new one starts with a timeout count of zero.
+                    udpWatch.RequestStop();
+                }
+                udpWatch = watch;
+                strWatchIpAddr = strIpAddr;
+                iTimeOutCnt = 0;
+            }
 
             // The watch loop runs on its own background thread so the form stays responsive and
             // closing the window does not wait for it.
-            Thread thread = new Thread(new ThreadStart(udpWatch.UDP_PROC));
+            Thread thread = new Thread(new ThreadStart(watch.UDP_PROC));
             thread.IsBackground = true;
             thread.Start();
-            fileInfo.DataTrance(THREAD_UDP, STS_NORMAL, string.Format("スキャナ({0})の監視を開始しました。", txt_IPaddr.Text));
+            RefreshWatchState();
+            fileInfo.DataTrance(THREAD_UDP, STS_NORMAL, string.Format("スキャナ({0})の監視を開始しました。", strIpAddr));
+        }
+
+        //========================================================================
+        // [機  能  名]　停止ボタン：スキャナの監視（UDP）を止める
+        // [関  数  名]　btn_Stop_Click
+        //========================================================================
+        private void btn_Stop_Click(object sender, EventArgs e)
+        {
+            string strIpAddr;
+
+            lock (watchLock)
+            {
+                if (udpWatch == null)
+                {
+                    // The watch already ended (for example by timeout); only the display is
+                    // brought up to date.
+                    strIpAddr = null;
+                }
+                else
+                {
+                    udpWatch.RequestStop();
+                    udpWatch = null;
+                    strIpAddr = strWatchIpAddr;
+                    iTimeOutCnt = 0;
+                }
+            }
+            RefreshWatchState();
+            if (strIpAddr != null)
+            {
+                fileInfo.DataTrance(THREAD_UDP, STS_NORMAL, string.Format("スキャナ({0})の監視を停止しました。", strIpAddr));
+            }
         }
 
         //========================================================================
         // [機  能  名]　UDP監視の状態通知（連続タイムアウト回数を戻す）
         // [関  数  名]　UdpTrance
-        //========================================================================
-        private void UdpTrance(int iSts, string strMessage)
-        {
-            // Any other event from the watch shows the link is alive, so the count of timeouts in
-            // a row starts over.
-            iTimeOutCnt = 0;
+        // [引      数]　watch---通知元の監視
+        //========================================================================
+        private void UdpTrance(ThreadUdpWatch watch, int iSts, string strMessage)
+        {
+            lock (watchLock)
+            {
+                // An event from a watch that was replaced or stopped is stale and is dropped.
+                if (!ReferenceEquals(watch, udpWatch))
+                {
+                    return;
+                }
+                // Any other event from the current watch shows the link is alive, so the count of
+                // timeouts in a row starts over.
+                iTimeOutCnt = 0;
+            }
             fileInfo.DataTrance(THREAD_UDP, iSts, strMessage);
         }
 
         //========================================================================
         // [機  能  名]　UDP受信タイムアウト：リトライ回数を超えたら監視を止める
-        // [関  数  名]　udpWatch_UDP_WATCH_TimeOut
-        //========================================================================
-        private void udpWatch_UDP_WATCH_TimeOut(object sender, EventArgs e)
+        // [関  数  名]　UdpTimeOut
+        // [引      数]　watch---通知元の監視
+        //========================================================================
+        private void UdpTimeOut(ThreadUdpWatch watch)
         {
             string strConMessage;
+            int iCnt;
 
             // Example: with a retry count of 2, the first and second timeouts only write debug
             // lines and the third stops the watch, so it ends after three timeout periods in a
-            // row.
-            iTimeOutCnt++;
-            if (iTimeOutCnt > tlSet.UdpRecvTimeoutRetryCnt)
-            {
-                ((ThreadUdpWatch)sender).RequestStop();
-                // UdpTrance also sets the count back to zero for the next watch.
-                UdpTrance(STS_ERROR, "スキャナとの通信がタイムアウトしました。");
+            // row. Timeouts from a watch that is no longer current are dropped.
+            lock (watchLock)
+            {
+                if (!ReferenceEquals(watch, udpWatch))
+                {
+                    return;
+                }
+                iTimeOutCnt++;
+                iCnt = iTimeOutCnt;
+                if (iCnt > tlSet.UdpRecvTimeoutRetryCnt)
+                {
+                    watch.RequestStop();
+                    udpWatch = null;
+                    // The count goes back to zero for the next watch.
+                    iTimeOutCnt = 0;
+                    // Posted while the lock is held: the close handler clears udpWatch under the
+                    // same lock, so the form is still open here.
+                    BeginInvoke(new MethodInvoker(RefreshWatchState));
+                }
+            }
+            if (iCnt > tlSet.UdpRecvTimeoutRetryCnt)
+            {
+                fileInfo.DataTrance(THREAD_UDP, STS_ERROR, "スキャナとの通信がタイムアウトしました。");
             }
             else
             {
                 // Timeouts within the limit go only to the log at Debug level and are not shown in
                 // the list.
-                ToolLog.PutToolLog(OutputLevel.Debug, string.Format("[{0}] UDP受信タイムアウト({1}回目)", THREAD_UDP, iTimeOutCnt), out strConMessage);
-            }
+                ToolLog.PutToolLog(OutputLevel.Debug, string.Format("[{0}] UDP受信タイムアウト({1}回目)", THREAD_UDP, iCnt), out strConMessage);
+            }
+        }
+
+        //========================================================================
+        // [機  能  名]　監視状態の表示を現在の監視に合わせる
+        // [関  数  名]　RefreshWatchState
+        // [機能説明等]　UIスレッドから呼ぶこと
+        //========================================================================
+        private void RefreshWatchState()
+        {
+            bool bRunning;
+            string strIpAddr;
+
+            // The state is read when the display is updated, not when the update was requested,
+            // so a late post from a stopped watch cannot hide a watch started since.
+            lock (watchLock)
+            {
+                bRunning = udpWatch != null;
+                strIpAddr = strWatchIpAddr;
+            }
+            lbl_WatchSts.Text = bRunning ? string.Format(WATCH_RUNNING, strIpAddr) : WATCH_STOPPED;
+            btn_Stop.Enabled = bRunning;
         }
 
         //========================================================================
